When the string list of values is refreshed and even one entry differs, the whole list is emptied and refilled. Anything bound to it sees every entry vanish, so a selected value can be lost although it is still there. A refresh should leave matching entries at the start and end of the list in place and touch only what differs between them. The final contents and order must stay the same.

The refresh has only two outcomes today. If `элементы` equals `new_elements` in order, it returns and nothing happens. Otherwise it calls `ClearCollection(элементы)` and adds every string again. On an `ObservableCollection` a clear raises a Reset, and each `Add` raises its own notification. The collection probably feeds a drop-down, and a bound selector generally drops its selection on a Reset, even when the selected string comes back a moment later. So a single new entry costs as much as a completely different list.

What I want is a middle course between doing nothing and starting over. I compare the two lists from the start and count equal strings, then do the same from the end over what remains. Only the stretch between those two runs is removed and inserted. A full diff could also keep matches scattered through the middle, but it is a lot of machinery for a short list of strings. Assigning by index would be simpler, yet one entry inserted near the top would shift and rewrite everything below it. I also leave `ClearCollection` itself alone, since many other parts of the program call it on quite different collections and expect it to empty them.

Take "1:Off", "2:On", "3:Auto" refreshed to the same three plus "4:Test". Under the present lines that is one Reset followed by four additions. Under the new ones the starting run is 3, the ending run is 0, nothing is removed, and a single insert happens at index 3. If instead "2:On" becomes "2:Run", the starting run is 1 and the ending run is 1, so index 1 is removed and the new string goes in at index 1. The first and third entries never leave the collection.

The two runs must not overlap, which matters with repeated strings. Going from "1:A", "1:A" to a single "1:A", the starting run is already 1, and the ending count has to stop there because the new list is used up. That is why both loops are bounded by the sum of the runs against both counts. Removal goes from the back so the indexes still to be visited stay valid. When the lists share neither a start nor an end, I keep the clear, so a wholly different list still gives the Reset and additions that it gives today. A selected entry that itself changes, or that lies between two changes, is still removed; I accept that.

The equality check stays in front, so identical lists remain silent. Tests should pin the final contents and order for an append, an insertion at the top, a change in the middle, a shortened list with duplicates, an empty new list and a disjoint one. They should also record the collection's notifications: exactly one Add and no Reset for the append, and a Reset for the disjoint case.

@@ -19,6 +19,32 @@
         {
             if (коллекция != null && коллекция.Count > 0)
                 коллекция.Clear();
+        }
+
+        // Brings the collection to the new contents. Entries shared at the start and at the end
+        // stay where they are; only the differing stretch between them is removed and inserted.
+        private static void Заменить_отличающиеся_строки(ObservableCollection<string> коллекция, List<string> новые)
+        {
+            int начало = 0;
+            while (начало < коллекция.Count && начало < новые.Count
+                && коллекция[начало] == новые[начало])
+                начало++;
+
+            // The sum of both runs is bounded, so that repeated strings are not counted twice.
+            int конец = 0;
+            while (начало + конец < коллекция.Count && начало + конец < новые.Count
+                && коллекция[коллекция.Count - 1 - конец] == новые[новые.Count - 1 - конец])
+                конец++;
+
+            // Nothing in common: a single Reset is cheaper than removing entries one by one.
+            if (начало + конец == 0)
+                ClearCollection(коллекция);
+
+            for (int i = коллекция.Count - конец - 1; i >= начало; i--)
+                коллекция.RemoveAt(i);
+
+            for (int i = начало; i < новые.Count - конец; i++)
+                коллекция.Insert(i, новые[i]);
         }
 
         public static string? Строка_без_переносов(string? строка)
@@ -64,12 +90,8 @@
             if (Enumerable.SequenceEqual(элементы, new_elements))
                 return;
 
-            ClearCollection(элементы);
-
-            foreach (var element in new_elements)
-            {
-                элементы.Add(element);
-            }
+            // Matching entries stay in place, so a bound control can keep its selected value.
+            Заменить_отличающиеся_строки(элементы, new_elements);
         }
 
         /// <summary>
